Moving items into the inventory is uneven. An inbox can only be claimed one entry at a time, so a full inbox means a save request, a view refresh and possibly a notice for each entry. An inbox claim also never announces which inventory slots changed, and taking everything from a container announces its slots but never requests a save. We want the whole inbox claimable in one call, with leftovers kept and at most one notice, and every move to announce its changed slots and request a save. Single claims must otherwise work as before.

Three operations here change slots: a drag swap, taking everything from a container, and claiming an inbox entry. Each finishes in its own way. The swap fires OnUpdateSlotSave for both slots and then calls ScheduleSave. TakeAll fires the same event for each slot in setSSUpdated and then simply ends. TakeItemFromInbox calls ScheduleSave and refreshes the store view, but fires no slot event at all. Each ending is written by hand, and two of the three have lost a step.

The missing save matters most. After TakeAll the items have left the container and sit in the inventory, yet nothing in its ending asks for that state to be written. If the game stops before something else requests a save, the transfer is probably lost. The swap moves the same kind of data and does ask for a save, so I read the omission as an oversight rather than a policy. It is possible that some other code saves shortly afterwards, but this class should not depend on that.

The inbox has the opposite gap. TakeAll gathers InventoryCrl.Ins.listSlotEffected so that views learn which inventory slots changed, while an inbox claim puts items into the same inventory and ignores that list. An open inventory view would probably show stale amounts until something else redraws it. If AddToInventory already announces its slots by itself, the extra event only repeats a redraw, which TakeAll already accepts, so firing it here is the safe choice.

Then there is the capability that is missing outright. A container can be emptied in one action, but inbox entries go one by one. Having the caller loop over TakeItemFromInbox would be a poor substitute: each pass schedules a save, refreshes the inbox and, when something does not fit, raises the same notice again. It is also a trap, because a fully accepted entry is removed from the list that GetListInboxItems returns, so a foreach over that list would fail as soon as the first entry is claimed.

I therefore want the claiming logic in one private method that takes a list of entries, with two public ways in. TakeItemFromInbox keeps its signature and passes a list of one, so the store view's existing call still compiles. TakeAllFromInbox passes a copy of the current inbox. The copy is what makes the walk safe: removals hit the saved list while the loop runs over its own. The alternative, walking the saved list backwards by index, would also avoid the problem, but it would claim the newest entries first if entries are appended, and when space is short the order decides what gets in. Going forwards in list order is easier to explain.

For the endings I prefer one small method, CommitSlotChanges, that fires the event for every slot it is given and then schedules the save. Just adding the absent calls to TakeAll and the inbox claim would fix today's symptoms, but it would leave three hand-written endings free to drift again. It accepts an IEnumerable of SlotSave, so the swap can hand over a two-element array and the others their set. The swap keeps its exact sequence: from, then to, then the save. Collecting the touched inventory slots gets a helper as well, since both TakeAll and the inbox claim now need it.

I considered folding the inventory call itself into a shared helper too, and decided against it. TakeAll sets the source slot to zero and adds it to the set before it gathers the effected slots, and only afterwards restores the leftover. A combined helper would gather before the zeroing. That may well be harmless, but I have no need to find out, so the helper only does the gathering and is called at the same point as the present loop.

Take the case the inbox comment already describes, an entry of 10 of which the inventory stores 7. Today leftOver is 3, the entry's amount becomes 3, the notice appears, a save is scheduled and the inbox is refreshed, with no slot event. Afterwards the amount is still 3 and the same notice, save and refresh still follow, but the inventory slots that received the 7 are announced before the save is scheduled.

Now suppose three entries: 10 of which 7 fit, 5 that all fit onto an existing stack, and 2 that do not fit at all. Claimed one by one today, that gives three saves requested, three refreshes and two identical notices. Claimed together, the inbox ends with the first entry at 3 and the last at 2, the middle one is gone, and there is one save request, one refresh and one notice. The loop must not stop at the first leftover, because an entry further down may still top up a stack even when the inventory has no free slot.

A few edges need deciding. Claiming an empty inbox returns at once, since there is nothing to save or redraw. TakeAll on a container where no slot holds anything leaves its set empty and also returns without a save, which matches its present silence. If the inventory is completely full, TakeAll still puts its source slots in the set, so it requests a save although nothing moved; that costs little and is not worth a separate check. For an inbox claim the commit runs even with an empty set.

TakeAll gains no notice of its own for items left behind. The existing text speaks of the inbox, so reusing it would be wrong, and a new text would need an entry wherever Language keeps its strings. Leftovers also stay in the container slots, where the player can presumably see them. The store view still needs a control that calls TakeAllFromInbox; that is separate work.

Tests should pin down that a mixed inbox keeps exactly the unaccepted amounts, that a later entry is still tried after an earlier one leaves something behind, and that claiming everything from an inbox of several fully accepted entries finishes without a modified-collection exception. For events, a single inbox claim should announce the inventory slots it filled, and two entries landing in the same slot should produce one update for it. TakeAll on a filled container should request a save, and on an empty one it should not.

@@ -1,7 +1,8 @@
 /*
  * Controls the storage view for one container at a time. Init binds the container's BaseSave and
  * slot list. Drag swaps touching those slots are applied while StorageView is active. TakeAll and
- * inbox claims move items into the inventory through InventoryCrl. When the basic view closes with
+ * inbox claims, one item or the whole inbox, move items into the inventory through InventoryCrl.
+ * Swaps, TakeAll and claims all finish in CommitSlotChanges. When the basic view closes with
  * every slot empty, OnContainerEmpty is fired with the container's BaseSave.
  */
 using UnityEngine;
@@ -52,6 +53,21 @@
 		this.listStorageSlots = listSlotSave;
 	}
 
+	// Adds the inventory slots touched by the latest AddToInventory call to the given set.
+	private void CollectEffectedSlots(HashSet<SlotSave> setSSUpdated){
+		foreach(SlotSave s in InventoryCrl.Ins.listSlotEffected){
+			setSSUpdated.Add (s);
+		}
+	}
+
+	// Common ending of every slot change: announce each changed slot, then schedule one save.
+	private void CommitSlotChanges(IEnumerable<SlotSave> changedSlots){
+		foreach (SlotSave ss in changedSlots) {
+			Evt.Ins.Fire (CydaFen.GameEvent.OnUpdateSlotSave.ToString (), ss);
+		}
+		PlayerSave.Ins.ScheduleSave ();
+	}
+
 	private void OnSwapDragableItem(object obj){
 		object[] agr = (object[])obj;
 		DragableItem di1 = agr[0] as DragableItem;
@@ -65,9 +81,7 @@
 
 		SlotCrl.Ins.Swap (from, to);
 
-		Evt.Ins.Fire (CydaFen.GameEvent.OnUpdateSlotSave.ToString (), from);
-		Evt.Ins.Fire (CydaFen.GameEvent.OnUpdateSlotSave.ToString (), to);
-		PlayerSave.Ins.ScheduleSave ();
+		CommitSlotChanges (new SlotSave[] { from, to });
 	}
 
 
@@ -87,9 +101,7 @@
 			ss.SetAmount (0);
 			setSSUpdated.Add (ss);
 
-			foreach(SlotSave s in InventoryCrl.Ins.listSlotEffected){
-				setSSUpdated.Add (s);
-			}
+			CollectEffectedSlots (setSSUpdated);
 
 			if (leftOver > 0) {
 				ss.SetAmount (leftOver);
@@ -98,9 +110,11 @@
 			}
 		}
 
-		foreach (SlotSave ss in setSSUpdated) {
-			Evt.Ins.Fire (CydaFen.GameEvent.OnUpdateSlotSave.ToString (), ss);
-		}
+		// The container held nothing, so there is nothing to announce or save.
+		if (setSSUpdated.Count == 0)
+			return;
+
+		CommitSlotChanges (setSSUpdated);
 	}
 
 	private bool CheckHandleEvent(SlotSave fromSlot, SlotSave toSlot){
@@ -115,18 +129,44 @@
 	}
 
 	public void TakeItemFromInbox(InboxItemSave item){
-		BaseSave bs = GameUtil.Ins.CreateEmptyBS (item.objID);
-		int leftOver = InventoryCrl.Ins.AddToInventory (bs, item.amount.Get<int>() );
-		// Partly accepted items stay in the inbox with the remaining amount, so 10 offered and 7
-		// stored leaves 3.
-		if (leftOver == 0) {
-			List<InboxItemSave> list = PlayerSave.Ins.GetListInboxItems ();
-			list.Remove (item);
-		} else {
-			item.amount.Set (leftOver);
+		ClaimInboxItems (new List<InboxItemSave> { item });
+	}
+
+	public void TakeAllFromInbox(){
+		// A copy, because claimed items are removed from the inbox list during the walk.
+		List<InboxItemSave> items = new List<InboxItemSave> (PlayerSave.Ins.GetListInboxItems ());
+		if (items.Count == 0)
+			return;
+
+		ClaimInboxItems (items);
+	}
+
+	private void ClaimInboxItems(List<InboxItemSave> items){
+		List<InboxItemSave> inbox = PlayerSave.Ins.GetListInboxItems ();
+		HashSet<SlotSave> setSSUpdated = new HashSet<SlotSave> ();
+		bool hasLeftOver = false;
+
+		// A leftover does not end the loop: a later item may still fit onto an existing stack.
+		foreach (InboxItemSave item in items) {
+			BaseSave bs = GameUtil.Ins.CreateEmptyBS (item.objID);
+			int leftOver = InventoryCrl.Ins.AddToInventory (bs, item.amount.Get<int>() );
+			CollectEffectedSlots (setSSUpdated);
+
+			// Partly accepted items stay in the inbox with the remaining amount, so 10 offered
+			// and 7 stored leaves 3.
+			if (leftOver == 0) {
+				inbox.Remove (item);
+			} else {
+				item.amount.Set (leftOver);
+				hasLeftOver = true;
+			}
+		}
+
+		if (hasLeftOver) {
 			Crl<Notice>.Ins.ShowNotice (Language.Ins.Get ("Your inventory is full. Some items still remain in inbox"), false);
 		}
-		PlayerSave.Ins.ScheduleSave ();
+
+		CommitSlotChanges (setSSUpdated);
 		Crl<StoreView>.Ins.RefreshInboxItem ();
 	}
 }
